When the hair piece reaches a canvas edge it always slides a fixed 500 units off. On a large canvas, or with a big piece, that may not take it fully out of view: part of it can be left stuck at the edge while the baby is already happy. The edge test and slide are also written out four times with one number changed, so the distance and speed cannot be tuned per level. The piece should always leave the canvas completely, never travel less than it does today, and the slide distance and speed should be settable in the inspector.

Today Update first handles the one-time sprite swap. Then, unless `moved` is set, it runs four nearly identical branches: right, left, top and bottom. Each compares the anchored position plus or minus a threshold against half the canvas size. On a hit it disables `DraggableItem`, starts a relative DOTween slide of ±500 at speed 150, sets `moved` and calls `Win`. The only differences between the branches are the axis, the sign and the threshold used.

The fixed 500 is the weakness. The slide starts wherever the piece was when it crossed the test, and it ignores both the canvas size and the piece's own rect. The code's own example uses a canvas 1080 wide and the default `horizontalThreshold` of 170, so the right branch fires at x = 370. With a hair piece 400 wide and its pivot on the right, the piece then ends at x = 870 with its left side at 470. That is still inside the half width of 540, so a strip of hair stays on screen. A wider canvas or a larger piece makes this worse. The speed of 150 is also written four times, which makes tuning a four-place change.

I want the piece to always fully clear the canvas. A clear rule measured from the current anchored position is: half the canvas along the axis, plus the piece's full rect size along that axis, minus how far the piece already is toward that side (`direction.x * pos.x`, or the y form). Adding the full rect size instead of a pivot-dependent fraction clears the edge for any pivot from 0 to 1. I take the larger of that distance and a new inspector field, `minSlideDistance`, which defaults to 500. The slide is therefore never shorter than today's, and small pieces on small canvases move exactly as before. The speed becomes `slideSpeed`, defaulting to 150, so the default timing is unchanged too.

In the example above, the piece is 400 wide on the 1080 canvas and x is 370 when the right edge is reached. The new distance is 540 + 400 − 370 = 570, which beats 500, so the piece ends at 940. Its left side is then at 540 at worst, with pivot 1, which is right on the canvas edge. With pivot 0 it is well past the edge. For a 100-wide piece the formula gives 540 + 100 − 370 = 270, so the 500 minimum wins and the slide matches today's. The left case mirrors this: at x = −370 the direction is −1, the distance is the same 570, and the target is −940.

Rather than fix the 500 in four places, I split the logic into two parts. `ReachedEdge` returns a unit direction (`Vector2.right`, `left`, `up`, `down`) or `Vector2.zero`. `PullOff` takes that direction, disables dragging, computes the distance, starts the right DOTween call, sets `moved` and calls `Win`. The checks keep the same order and the same comparisons, including the `>=` and `<=`, the per-axis thresholds and `canvas.rect` halves. So a piece dropped in a corner still counts as leaving through the side, and the horizontal test still wins over the vertical one. The existing edge-test example comment stays true, so I move it with the comparison it describes. I also rewrite the SetSpeedBased comment in terms of the new fields, so it stays accurate.

I could have passed `Vector3` or an enum. A `Vector2` direction is enough, though, and it lets one line pick between `DOAnchorPosX` and `DOAnchorPosY` by whether `direction.x` is non-zero. The result stays inside types the file already uses. Setting `moved` before `Win` and disabling the draggable first keeps the old order of side effects. The sprite check still runs ahead of the `moved` guard, so the comment about the blink sound playing once while the piece flies away still holds.

There are some edge cases. If the canvas is smaller than the thresholds, more than one test can be true. The first in order still wins, as before. A zero-size rect makes the formula fall back to plain canvas clearance, and the 500 minimum usually still applies. The distance uses `rt.rect`, the piece's own local size. If the piece were scaled, the visual size would differ. Every existing slide already moves in anchored units, so I keep to those.

Nothing outside the file needs to change. The class name, its public fields and its behaviour on default values stay compatible, and the level tests build the component by name on a canvas, which still works. The two new public fields get defaults that reproduce today's slide, so existing scenes need no setup.

A test should place a large piece near the right edge of a known canvas, run a frame, finish the tween, and assert that the piece's nearest edge is at or beyond half the canvas width. A second case should check that a small piece still moves by exactly 500. It is also worth checking that each of the four edges triggers the win once and disables dragging.

@@ -22,6 +22,10 @@
     public float horizontalThreshold = 170f;
     public float verticalThreshold = 35f;
 
+    // The piece always slides at least this far, and further if needed to clear the canvas.
+    public float minSlideDistance = 500f;
+    public float slideSpeed = 150f;
+
     public RectTransform canvas;
 
     private RectTransform rt;
@@ -45,32 +49,42 @@
         }
         if (moved)
             return;
+        Vector2 edge = ReachedEdge();
+        if (edge != Vector2.zero)
+            PullOff(edge);
+	}
+
+    // Returns the direction of the canvas edge the piece has reached, or zero while it is still
+    // inside. Right is tested first, then left, top and bottom, so a corner counts as a side.
+    private Vector2 ReachedEdge() {
+        Vector2 pos = rt.anchoredPosition;
+        float halfWidth = canvas.rect.width / 2f;
+        float halfHeight = canvas.rect.height / 2f;
         // Edge test example: with a canvas 1080 wide and the default 170, half the width is 540,
-        // so this branch fires once anchored x reaches 370.
-        if (rt.anchoredPosition.x + horizontalThreshold >= canvas.rect.width / 2f) {
-            GetComponent<DraggableItem>().enabled = false;
-            // SetSpeedBased makes 150 a speed in units per second, so the relative 500-unit slide
-            // takes about 3.3 seconds.
-            rt.DOAnchorPosX(500, 150).SetRelative().SetSpeedBased();
-            moved = true;
-            Win();
-        } else if (rt.anchoredPosition.x - horizontalThreshold <= -canvas.rect.width / 2f) {
-            GetComponent<DraggableItem>().enabled = false;
-            rt.DOAnchorPosX(-500, 150).SetRelative().SetSpeedBased();
-            moved = true;
-            Win();
-        }else if (rt.anchoredPosition.y + verticalThreshold >= canvas.rect.height / 2f) {
-            GetComponent<DraggableItem>().enabled = false;
-            rt.DOAnchorPosY(500, 150).SetRelative().SetSpeedBased();
-            moved = true;
-            Win();
-        }else if (rt.anchoredPosition.y - verticalThreshold <= -canvas.rect.height / 2f) {
-            GetComponent<DraggableItem>().enabled = false;
-            rt.DOAnchorPosY(-500, 150).SetRelative().SetSpeedBased();
-            moved = true;
-            Win();
-        }
-	}
+        // so the right edge is reached once anchored x reaches 370.
+        if (pos.x + horizontalThreshold >= halfWidth)
+            return Vector2.right;
+        if (pos.x - horizontalThreshold <= -halfWidth)
+            return Vector2.left;
+        if (pos.y + verticalThreshold >= halfHeight)
+            return Vector2.up;
+        if (pos.y - verticalThreshold <= -halfHeight)
+            return Vector2.down;
+        return Vector2.zero;
+    }
+
+    private void PullOff(Vector2 direction) {
+        GetComponent<DraggableItem>().enabled = false;
+        float dist = Mathf.Max(minSlideDistance, OffscreenDistance(direction));
+        // SetSpeedBased makes slideSpeed a speed in units per second, so with the defaults a
+        // relative 500-unit slide takes about 3.3 seconds.
+        if (direction.x != 0f)
+            rt.DOAnchorPosX(direction.x * dist, slideSpeed).SetRelative().SetSpeedBased();
+        else
+            rt.DOAnchorPosY(direction.y * dist, slideSpeed).SetRelative().SetSpeedBased();
+        moved = true;
+        Win();
+    }
 
     private void Win() {
         outSound.Play();
@@ -78,4 +92,13 @@
         bebeHappy.SetActive(true);
         this.WaitAndDo(1, () => { Instantiate(GameManager.instance.correctPrefab, transform.parent).WinOnDestroyed(); });
     }
+
+    // Distance along direction, from the current anchored position, that takes the whole piece
+    // past the canvas edge. Adding the full rect size clears the edge whatever the pivot is.
+    private float OffscreenDistance(Vector2 direction) {
+        Vector2 pos = rt.anchoredPosition;
+        if (direction.x != 0f)
+            return canvas.rect.width / 2f + rt.rect.width - direction.x * pos.x;
+        return canvas.rect.height / 2f + rt.rect.height - direction.y * pos.y;
+    }
 }
